A postcard step exposes its current index and whether it is active, but not whether the user is at the beginning or the end of that step's inner positions. Any screen wanting to show that must redo the arithmetic and watch two values itself. Each step should report both facts in a bindable way that stays current, and report neither while inactive. Saved postcard data must not gain new fields.

Today the class offers CurrentIndex, a nullable int, and IsActive, which only projects CurrentIndex.HasValue. So index 0 and index 2 look identical through IsActive: both give true. Nothing here relates the index to InnerStepCount, so a view that wants to change a button label at the end of a step has to combine the two numbers and listen to both. That comparison belongs with the state it describes, and the parent already distinguishes the two ends, since PostcardViewModel calls EnterFromStart and EnterFromEnd on its current child.

I add two read-only booleans, IsFirstInnerStep and IsLastInnerStep. The first is CurrentIndex == 0, which the lifted comparison makes false for null. The second requires a value and then checks it against InnerStepCount - 1. With CurrentIndex 0 and InnerStepCount 3, a caller today learns only that IsActive is true; afterwards it also reads first true and last false. At index 2 of 3 that flips to first false, last true. With a count of 1 and index 0 both are true, which is right for a step with a single position. I use >= for the last check so that a count that shrinks below the current index still reads as the end. This assumes CurrentIndex is the zero-based position among the inner steps, which is probably how the subclasses use it and is worth checking against them.

The obvious pattern is the one IsActive uses, WhenAnyValue into ToPropertyEx. I avoid it here because WhenAnyValue reads its properties as soon as it is subscribed, and that would happen in the base constructor. A subclass getter for InnerStepCount that leans on its own fields would then run before those fields are set. Computing on read avoids this, and the Changed stream carries only property names, so subscribing to it reads nothing. When either input changes, I raise a change for both booleans.

That means a binding can be told about a boolean whose value is the same as before, for example the first flag when moving from 1 to 2. The cost is one redundant read, and filtering it would need remembered state that I do not think is worth keeping. The subscription is from the object to itself, so it does not extend the object's lifetime. A subclass that overrides InnerStepCount without raising a change notification still gives a correct value on read, but bindings will not hear about that change.

Both properties carry JsonIgnore, because they are derived and would otherwise appear in serialized output. A test should pin null, 0, a middle index and the last index against a count of 3, plus the single-position case. It should also change the index and the count separately and check that both names are raised each time, and that the serialized form contains neither property.

@@ -89,6 +89,19 @@
         [ObservableAsProperty]
         public bool IsActive { get; }
 
+        /// <summary>
+        /// True while CurrentIndex is on the first inner step; false when the step is not active.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFirstInnerStep => CurrentIndex == 0;
+
+        /// <summary>
+        /// True while CurrentIndex is on the last inner step, or past it after InnerStepCount has
+        /// shrunk; false when the step is not active.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastInnerStep => CurrentIndex.HasValue && CurrentIndex.Value >= InnerStepCount - 1;
+
         protected BaseChildPostcardViewModel()
         {
             _parent = new WeakReference<PostcardViewModel>(null);
@@ -97,6 +110,18 @@
             this.WhenAnyValue(vm => vm.CurrentIndex)
                 .Select(currentIndex => currentIndex.HasValue)
                 .ToPropertyEx(this, t => t.IsActive);
+
+            // The inner step flags are computed on read, so bindings only have to be told when one
+            // of their inputs changes. Changed is used instead of WhenAnyValue because it does not
+            // read InnerStepCount here, before the constructor of an overriding subclass has run.
+            this.Changed
+                .Where(change => change.PropertyName == nameof(CurrentIndex)
+                                 || change.PropertyName == nameof(InnerStepCount))
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(IsFirstInnerStep));
+                    this.RaisePropertyChanged(nameof(IsLastInnerStep));
+                });
         }
 
         public virtual int Next()
